The log zip can only be narrowed by age, so a few days of heavy logging, or a request for all logs, can give a file too large to mail. Callers should be able to cap the amount of log data packed, keeping the newest files and always at least one, with a log line saying how many were left out. Calls that set no cap must pack what they pack today.

ZipLogsFile picks its files by one rule: the last write time must not be older than since, and the summary says that 0 days means all. Nothing looks at how much data that is. The home screen passes 0, so it packs every file in the log folder, and the result is apparently meant as a mail attachment. Age is a poor stand-in for size here, because one noisy day can outweigh a quiet month. A caller who wants a zip of bearable size can only guess at a number of days.

I add an optional third parameter, maxBytes, with 0 meaning no limit, in the same way that 0 days means all. The existing call with two arguments still compiles and still takes every file that passes the age test. The limit works on top of the age filter, so both can be used together. I count the bytes of the files before compression. Measuring the zip itself would mean packing a file first and then finding out that it should not have gone in, and an entry cannot easily be taken back out of the stream. Counting the input is simple and, since log text shrinks well, it normally errs on the small side.

The choice goes from newest to oldest and stops at the first file that no longer fits. Skipping that file and trying smaller, older ones would fill the space better, but it would leave a hole in the middle of the history, which misleads whoever reads the logs. Take three files of 3,000,000, 4,000,000 and 5,000,000 bytes, newest first, and a limit of 8,000,000. Today all three are packed, 12,000,000 bytes in all. With the limit the running total goes to 3,000,000, then 7,000,000, then 12,000,000, so the first two are packed and the oldest is left out.

The awkward case is a newest file that is larger than the limit by itself. An empty zip would be useless, so that file is packed anyway: a single 9,000,000 byte file under the same limit still goes in, and nothing older follows it, because the total is already over. The summary says this, since it means the limit is not absolute. The current log may also grow a little between measuring and packing, which I accept. When files are left out, an information line gives their number, so that nobody takes the zip for the full history.

Tests should pin down the two examples above, a total exactly equal to the limit, which must still fit, and a call without the limit, which must pack everything that passes the age test. One more should combine days with the limit. With a limit the entries come newest first; without one the order from the folder listing stays. The home screen probably wants to pass a limit later, but the right figure depends on the mail side and has to be checked there.

@@ -49,10 +49,24 @@
 		}
 
 		/// <summary>
+		/// The newest of the files, newest first, up to the first one that would take their total
+		/// over maxBytes; the very newest is always among them.
+		/// </summary>
+		static string[] NewestWithin (string[] files, long maxBytes)
+		{
+			long total = 0;
+			return files
+				.OrderByDescending (f => File.GetLastWriteTime (f))
+				.TakeWhile ((f, i) => (total += new FileInfo (f).Length) <= maxBytes || i == 0)
+				.ToArray ();
+		}
+
+		/// <summary>
 		/// Packs the log files of the last days (0: all) into zipName beside the log folder; gives
-		/// the error, or null.
+		/// the error, or null. With maxBytes (0: no limit) older files are left out once the files
+		/// exceed that size before compression; the newest file is packed whatever its size.
 		/// </summary>
-		public static Exception ZipLogsFile (int days, string zipName)
+		public static Exception ZipLogsFile (int days, string zipName, long maxBytes = 0)
 		{
 			try
 			{
@@ -60,7 +74,15 @@
 				var since = days > 0 ? DateTime.Now.AddDays (-days) : DateTime.MinValue;
 				using (var zip = new ZipOutputStream (File.Create (Path.Combine (Path.GetDirectoryName (logs), zipName))))
 				{
-					foreach (var file in Directory.GetFiles (logs, "*", SearchOption.AllDirectories).Where (f => File.GetLastWriteTime (f) >= since))
+					var files = Directory.GetFiles (logs, "*", SearchOption.AllDirectories).Where (f => File.GetLastWriteTime (f) >= since).ToArray ();
+					if (maxBytes > 0)
+					{
+						var newest = NewestWithin (files, maxBytes);
+						if (newest.Length < files.Length)
+							Logger.Info (LogUploaderSource, "Older log files left out of " + zipName + ": " + (files.Length - newest.Length));
+						files = newest;
+					}
+					foreach (var file in files)
 					{
 						zip.PutNextEntry (new ZipEntry (file.Substring (logs.Length).TrimStart (Path.DirectorySeparatorChar)));
 						using (var input = File.OpenRead (file))
